On the stock take items screen, any quantity change marks the item as handled by the user and saves it at once. If the user changes the wrong row, they can type the old quantity back in, but the item stays processed, so it drops out of the unprocessed items even though nobody has counted it. Let the user take back quantity changes on a row, most recent first, restoring both the quantity and the processed state, and saving the result. Offer this only on rows that have something to take back. It need only cover changes made since the list was last loaded.

The heart of the problem is SetQty. Its first act is to set MiscData.CheckedByUser to true, then it writes the quantity to CountedQty or CheckedQty depending on m_mode, and then it calls SaveToDB. Nothing reads the old values first, so once the method returns, neither the object nor the local table says what the item held before.

The quantity alone is recoverable if the user remembers it, because "Edit Qty" can set any number. The flag is not. Edit Qty also goes through SetQty, and SetQty only ever sets the flag to true. So correcting a slip with the one tool available confirms the slip as far as the processed state goes. The comment above the method says the flag moves the item from the UnProcessed view to the Processed view on the next rebuild, which means the user loses the item from the very view that tells them what is still to be counted.

Take an item in Count mode with CountedQty 3 and CheckedByUser false. A plus press meant for its neighbour calls SetQty with 4, and the item becomes 4 and true. The user opens Edit Qty and enters 3. The item is now 3 and true, which looks just like an item somebody went and counted. With the change I have in mind, undoing the press gives 3 and false, exactly the state before it.

The second example is a plain typing error. An item stands at 4 and is already processed, and the user enters 40 instead of 14. Today the 4 is gone unless they remember it. With the new behaviour the undo gives back 4 and leaves the flag true, because it was true before that change. The flag therefore has to be restored from what was recorded; simply forcing it to false would be wrong here.

I considered a simpler entry that marks a row as unprocessed. It would fix the flag but not the quantity, so the first example would end at 4 and false, and the user would still need to remember the 3. Worse, fixing the number afterwards through Edit Qty would set the flag again. Restoring both values together is the only order-independent answer.

The natural place to record is SetQty itself, since both the plus button and the popup write through it. I add a small private class, QtyChange, holding the item, its previous quantity and its previous flag, and a list of these in m_qtyChanges. Recording in the callers would mean two copies of the same bookkeeping and a gap the day a third caller appears. GetQty already reads the field for the current mode, so it supplies the previous quantity, and I move the mode-dependent write into StoreQty so that doing and undoing share it.

I want the undo to be per row rather than a single global one. The context menu belongs to a row, and the user who long-presses a row expects it to act on that row. A global undo could revert an item that is filtered out of sight at the time. So FindLastQtyChange looks for the newest entry for the given item, and older entries for the same item remain available: two slips on one row need two undos, newest first. Entries for other rows are untouched.

Matching is by object reference. Two rows could conceivably share a code, and I do not want to rely on codes being unique. Reference matching has a consequence, though: LoadData builds a fresh StockTakeItemList, so after it runs the recorded objects are no longer the ones in the list. Entries kept across a reload could never match a row again, so LoadData clears the history along with the data. A reload probably happens after a part is added, and from then on earlier changes can no longer be undone. Carrying them over would need a dependable key between old and new objects, and I would rather be clear about the limit than guess at one.

Not every call to SetQty deserves an entry. If the user opens the popup on a processed item at 5 and confirms 5, nothing changes, and an undo for it would appear to do nothing. So SetQty records only if the flag was false before or the quantity reads differently afterwards. Confirming 0 on an unprocessed item that holds 0 does get recorded, because the flag changed, and that is a real step worth taking back. Comparing after the write also covers a mode that is neither Count nor Check: GetQty gives -1 both times, so only a change of flag counts. The comparison is an exact one on floats, which is right here since it asks whether the stored value moved at all.

In the menu, the undo entry should appear only where it can do something. OnCreateContextMenu already learns the row's position from AdapterContextMenuInfo, so at that point I can look up the item in m_displayData and decide. Edit Qty stays first and keeps its text, and "Undo Qty" follows when there is an entry. The menu item is recognised in OnMenuItemSelected by its title, with a comment warning that the text must match in two methods. With a second title that warning doubles, so I put both texts in constants used by both methods, which makes the warning unnecessary.

UndoLastQtyChange itself sets the flag and quantity back, saves, and only then drops the entry. If SaveToDB throws, the exception goes to the existing catch in OnMenuItemSelected, which raises its alert, and the entry is still there for another try; running it again writes the same values. SetQty likewise records before it saves, so a failed save does not leave a changed object without a way back. Undoing calls StoreQty and not SetQty, because SetQty would set the flag and record the undo as a new change.

After an undo I redraw the rows through the adapter and do not rebuild the list. A rebuild would replace the rows under the user's finger, and in the Processed view the row would vanish the moment it is restored. The cost is that such a row stays where it is until the next rebuild, which matches how SetQty's comment describes the move between views. Because the flag may not be obvious from the row itself, a short toast names the item's code and says when it is unprocessed again.

The rest of the program should not notice. The adapter holds this activity and writes to m_previouslyHighlightedView, and the stock take menu starts the activity by its type; both keep working as they do today. Everything I add is private, the stored item has no new fields, and the database sees only the values it held earlier. The history lives in memory, so it is lost if the activity is recreated, which fits the limit already set by LoadData.

A test should pin down the two examples above: 3 and false, changed to 4, undone to 3 and false; and 4 and true, changed to 40, undone to 4 and true. It should also check that two changes on one item come back in reverse order while another item's change stays, that re-entering the same quantity on a processed item offers no undo, that Check mode restores CheckedQty, and that no undo is offered after a reload.

@@ -3,7 +3,8 @@
  * record quantities, add parts and finish by signing. LoadData reads all items and takes the mode,
  * location and stock take ID from the first one. PopulateListView then builds m_displayData from
  * the radio-button view mode and the filter text, and binds a new adapter to it. The plus button
- * and the "Edit Qty" popup both write through SetQty, which saves each change at once. Finishing
+ * and the "Edit Qty" popup both write through SetQty, which saves each change at once and remembers
+ * the values it replaced, so that "Undo Qty" can put them back one change at a time. Finishing
  * runs a confirm dialog, then the signature activity, then OnActivityResult, which submits the
  * whole list to the server and clears the local table.
  */
@@ -44,6 +45,29 @@
             UnProcessed
         }
 
+        /// <summary>
+        /// The state of an item just before SetQty changed it. Both values are needed to undo the
+        /// change, because SetQty marks the item as processed as well as storing the quantity.
+        /// </summary>
+        private class QtyChange
+        {
+            public StockTakeItem Item { get; private set; }
+            public float PreviousQty { get; private set; }
+            public bool PreviousCheckedByUser { get; private set; }
+
+            public QtyChange(StockTakeItem item, float previousQty, bool previousCheckedByUser)
+            {
+                Item = item;
+                PreviousQty = previousQty;
+                PreviousCheckedByUser = previousCheckedByUser;
+            }
+        }
+
+        // Titles of the context-menu entries. OnMenuItemSelected recognises the entries by these
+        // texts.
+        private const string EDIT_QTY_TITLE = "Edit Qty";
+        private const string UNDO_QTY_TITLE = "Undo Qty";
+
         private Button m_plusButton;
 
         private ImageView m_clearSearchImageView;
@@ -97,6 +121,12 @@
         /// callback.
         /// </summary>
         private StockTakeItem m_popUpItem;
+
+        /// <summary>
+        /// Quantity changes that can still be undone, oldest first, for all items together. The
+        /// entries refer to the item objects in m_stockTakeData, so LoadData empties the list.
+        /// </summary>
+        private readonly List<QtyChange> m_qtyChanges = new List<QtyChange>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -255,12 +285,33 @@
         /// Marks the item as handled by the user, which moves it from the UnProcessed view to the
         /// Processed view on the next rebuild. It stores qty in the field that matches m_mode and
         /// saves the item. In a mode other than Count or Check, only the flag changes before the
-        /// save.
+        /// save. The state before the change is remembered for UndoLastQtyChange, unless the call
+        /// leaves the item as it was.
         /// </summary>
         private void SetQty(StockTakeItem item, float qty)
         {
+            float previousQty = GetQty(item);
+            bool previousCheckedByUser = item.MiscData.CheckedByUser;
+
             item.MiscData.CheckedByUser = true;
-
+            StoreQty(item, qty);
+
+            // Entering the same quantity again on a processed item changes nothing, and an undo
+            // for it would appear to do nothing.
+            if (!previousCheckedByUser || GetQty(item) != previousQty)
+            {
+                m_qtyChanges.Add(new QtyChange(item, previousQty, previousCheckedByUser));
+            }
+
+            item.SaveToDB();
+        }
+
+        /// <summary>
+        /// Writes qty to the field for the current mode, without saving. Nothing is written when
+        /// the mode is neither Count nor Check.
+        /// </summary>
+        private void StoreQty(StockTakeItem item, float qty)
+        {
             if (m_mode == StockTakeMode.Count)
             {
                 item.QtyData.CountedQty = qty;
@@ -269,8 +320,54 @@
             {
                 item.QtyData.CheckedQty = qty;
             }
-
+        }
+
+        /// <summary>
+        /// Finds the newest change to the item that has not been undone, or null when there is
+        /// none. Items are compared by reference, because two rows could share a code.
+        /// </summary>
+        private QtyChange FindLastQtyChange(StockTakeItem item)
+        {
+            return m_qtyChanges.LastOrDefault(c => object.ReferenceEquals(c.Item, item));
+        }
+
+        /// <summary>
+        /// Puts back the quantity and the processed flag that the row's item had before its newest
+        /// change, and saves the item. Calling it again undoes the change before that one.
+        /// </summary>
+        private void UndoLastQtyChange(int itemPosition)
+        {
+            if (itemPosition == -1)
+            {
+                return;
+            }
+
+            StockTakeItem item = m_displayData[itemPosition];
+            QtyChange change = FindLastQtyChange(item);
+            if (change == null)
+            {
+                return;
+            }
+
+            // SetQty is not used here, because it would mark the item as processed and remember
+            // the undo as a new change.
+            item.MiscData.CheckedByUser = change.PreviousCheckedByUser;
+            StoreQty(item, change.PreviousQty);
             item.SaveToDB();
+
+            // Forgotten only after the save, so that the undo can be tried again if saving fails.
+            m_qtyChanges.Remove(change);
+
+            // Only redraws the rows. An item that is unprocessed again stays in a "processed" view
+            // until the list is next rebuilt.
+            m_adapter.NotifyDataSetChanged();
+
+            string message = "Last qty change undone for " + item.IdentityData.Code + ".";
+            if (!item.MiscData.CheckedByUser)
+            {
+                message += " The item is unprocessed again.";
+            }
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -366,6 +463,8 @@
         /// </summary>
         private void LoadData()
         {
+            // The remembered changes refer to the old item objects, which the reload replaces.
+            m_qtyChanges.Clear();
             m_stockTakeData = new StockTakeItemList();
             m_stockTakeData.LoadFromDB(" ORDER BY description");
             m_filterMask = new string[m_stockTakeData.Count];
@@ -443,17 +542,24 @@
         {
             base.OnCreateContextMenu(menu, v, menuInfo);
 
-            // Records which row was long-pressed, so that "Edit Qty" later knows which item to
-            // edit.
+            bool canUndo = false;
+
+            // Records which row was long-pressed, so that the chosen entry later knows which item
+            // to work on.
             if (menuInfo is AdapterView.AdapterContextMenuInfo)
             {
                 AdapterView.AdapterContextMenuInfo contextInfo = (AdapterView.AdapterContextMenuInfo)menuInfo;
                 m_menuPosition = contextInfo.Position;
-            }
-
-            // The item is added without an ID, so OnMenuItemSelected recognises it by its title
-            // text.
-            menu.Add("Edit Qty");
+                canUndo = FindLastQtyChange(m_displayData[m_menuPosition]) != null;
+            }
+
+            // The entries are added without an ID, so OnMenuItemSelected recognises them by their
+            // title text.
+            menu.Add(EDIT_QTY_TITLE);
+            if (canUndo)
+            {
+                menu.Add(UNDO_QTY_TITLE);
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -478,11 +584,15 @@
                         break;
                     default:
                         // Any item that is neither options-menu ID lands here, and the
-                        // context-menu entry is matched by its exact title. If the title text is
-                        // changed, it must also be changed in OnCreateContextMenu.
-                        if (item.TitleFormatted.ToString() == "Edit Qty")
+                        // context-menu entries are matched by their exact titles.
+                        string title = item.TitleFormatted.ToString();
+                        if (title == EDIT_QTY_TITLE)
                         {
                             DisplayQtyPopup(m_menuPosition);
+                        }
+                        else if (title == UNDO_QTY_TITLE)
+                        {
+                            UndoLastQtyChange(m_menuPosition);
                         }
                         break;
                 }
